Anyone rendering a measurement set has to match each `DisplayOptions` flag to the right `MeasurementView` statistic by hand. The names only half match: `Err` is `Error`, `Max` is `MaxValue`, and `Tol` has no counterpart on the measurement at all. Each consumer also has to apply the set's `DecimalPlaces` or `SignificantFigures` on its own, so reports can disagree on what a set shows and how it is rounded.

The view itself should say which statistics to show for a measurement. They should come in a fixed order, rounded by the set's precision settings, with `Tol` covering the point's tolerance bounds.

Today the view is a plain tree of data. A set carries a `DisplayOptions` block of thirteen booleans, and a measurement carries a dozen nullable doubles. Nothing in the file links the two. Code that prints a set must know that `Err` means `Error`, `Max` means `MaxValue`, `Min` means `MinValue` and `Sd` means `SD`. It must also know that `Tol` names nothing on the measurement. Every renderer carries that table, and they can drift apart.

Precision has the same problem. The set holds `DecimalPlaces` and `SignificantFigures`, both nullable, so a set may carry either, both or neither. The file does not say which wins. Each reader decides for itself how to round a `Mean` of 12.3456. One rule belongs with the data that defines it.

I want the set to answer one question: for this point and this measurement, which statistics are shown, in what order, and with what values. To do that I need a name for each displayable statistic. So I add a public enum, `DisplayStatistic`, inside `MeasurementBatchView`, where `DisplayOptions` already lives. Its members are named after the `MeasurementView` properties: Error, Mean, MaxValue, MinValue, SD, CV, TAR, TUR, MU, CMC, then ToleranceMinimum and ToleranceMaximum, then Delta and Range. The order follows the flag order in `DisplayOptions`. `Tol` sits between `Cmc` and `Delta` there, so the two tolerance members sit at that spot too. I add a small `DisplayedStatisticView` class that pairs a statistic with its value, so the result is a plain list a renderer can walk.

I use an enum rather than strings. The mapping then lives in switch statements the compiler checks. A misspelt statistic cannot slip through as it would with a name lookup. The enum is new and nested, so nothing that builds these views today changes. The repository projection only uses object initializers on the existing properties. Adding methods and nested types does not touch that projection, and it should work as before.

I split the work by level so each piece stays small. `DisplayOptions.GetSelectedStatistics` returns the statistics whose flags are true, in declaration order. The one special case is `Tol`, which adds ToleranceMinimum then ToleranceMaximum. `MeasurementView.GetStatistic` maps a statistic to its own property. For the tolerance members it returns null, because those values are not on the measurement. `MeasurementPointView.GetToleranceBound` returns the point's `ToleranceMinimum` or `ToleranceMaximum` as a double, and null for anything else. The set's `GetDisplayedStatistics` ties these together and applies rounding.

The `Tol` flag is the one place I have to make a choice. The nearest values in the tree are the point's `ToleranceMinimum` and `ToleranceMaximum`, and that is probably what the flag was meant to show next to the readings. I fix that meaning in the `DisplayOptions` comment, which now says that `Tol` stands for those two point members. The bounds are decimals on the point and the statistics are doubles. `GetToleranceBound` casts them to double so one list can hold both. The `MeasurementView` comment already warns that converting between the two can lose decimal precision, and that stays true.

Rounding lives in a public `RoundForDisplay` on the set, so a caller that formats a single number can use the same rule. If `DecimalPlaces` has a value, it wins. I clamp it to the range 0 to 15, because `Math.Round` with a digit count throws outside that range and a bad stored value should not break a report. If `DecimalPlaces` is null and `SignificantFigures` is positive, I find the magnitude as the floor of `Log10` of the absolute value, plus one. The number of decimals is then the significant figures minus that magnitude. When that number is zero or more, I round to that many decimals, capped at 15. When it is negative, I divide by ten to that power, round, and multiply back. Zero, NaN and infinity are returned unchanged, since the logarithm means nothing for them. Otherwise the value is returned as it is, so a set with neither setting behaves as readers see it today.

I use `MidpointRounding.AwayFromZero` instead of the default banker's rounding. A displayed 0.125 at two places should read 0.13, as people expect. Doubles still carry their own limits. A value such as 1.005 is stored a little below the midpoint and rounds to 1.00 whatever mode I pick. I accept that, because the statistics are already doubles in this view.

The tolerance bounds are not passed through `RoundForDisplay`. They are specification values, and their meaning depends on `ToleranceUnit` and `ToleranceMode`. Rounding a percentage tolerance with the measurement's decimal places would be wrong. So they go out as stored, and the comment on `GetDisplayedStatistics` says so.

Take a set with `DecimalPlaces` 2, and `DisplayOptions` with only `Mean` and `Tol` true. A measurement has `Mean` 12.3456, and its point has tolerance bounds 12.0 and 12.5. Today the view returns nothing, and the caller assembles whatever it thinks fits. With the helpers, the set returns three entries in this order: Mean 12.35, ToleranceMinimum 12.0, ToleranceMaximum 12.5. Now take a set with `DecimalPlaces` null and `SignificantFigures` 3, showing `Max`, where `MaxValue` is 12345.6. The magnitude is 5, the decimals come to minus 2 and the scale is 100. Then 123.456 rounds to 123, and the entry reads 12300. A value of 0.004567 in the same set has magnitude minus 2 and 5 decimals, so it reads 0.00457.

A few edge cases follow from the shape of the data. `DisplayOptions` is null until assigned, so the set returns an empty list for it and invents no defaults. A null point or measurement still gives entries, with null values. That way the shape of a table row stays the same even when one reading is missing. A statistic that is unset on the measurement stays null and is never rounded to zero. Very small values with many significant figures are cut off by the 15-digit cap. For example, 1e-20 at three figures rounds to 0. That is a limit of rounding doubles by digit count, and I note it rather than hide it.

The header comment of the file says the classes have no methods. That stops being true, so I rewrite it to name the read-only helpers. I keep its point that agreement between levels still depends on whoever fills the tree. The comment on the set's precision fields now says which setting wins. No property, default or initializer changes. Lists and nested views remain null until assigned, as the header still states.

Tests should check several things. The flag order and the expansion of `Tol` into two entries must hold. A null `DisplayOptions` must give an empty list. `DecimalPlaces` must win when both precision settings are present. A negative `DecimalPlaces` must act as zero. The significant-figure cases above must give 12.3 for 12.3456 at three figures, 12300 for 12345.6 at three figures, and 0.00457 for 0.004567 at three figures. NaN must pass through unchanged. Tolerance bounds must come out unrounded. A missing measurement must give null values and still keep its entries.

@@ -2,9 +2,10 @@
  * Read model of a measurement record, built as a tree. The record holds order, asset, service and
  * charge fields plus MeasurementBatches. Each batch holds MeasurementSets, each set holds
  * MeasurementPoints, and each point holds Measurements, ConditionFactors and up to two tool
- * descriptions. The classes carry data only and have no methods, so any agreement between levels
- * depends on whoever fills them. No property has an initializer, so lists and nested views are
- * null until a caller assigns them.
+ * descriptions. Apart from a few read-only helpers that turn a set's DisplayOptions and precision
+ * settings into the statistics to show, the classes carry data only, so any agreement between
+ * levels depends on whoever fills them. No property has an initializer, so lists and nested views
+ * are null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
                 public int? DefaultUnitOfMeasureId { get; set; }
                 /// <summary>
                 /// DecimalPlaces and SignificantFigures are both nullable, so a set can carry
-                /// either, both or neither.
+                /// either, both or neither. RoundForDisplay uses DecimalPlaces when it has a value
+                /// and falls back to SignificantFigures otherwise.
                 /// </summary>
                 public int? DecimalPlaces { get; set; }
                 public int? SignificantFigures { get; set; }
@@ -115,6 +117,80 @@
                 public DisplayOptions DisplayOptions { get; set; }
                 public CustomFields CustomFields { get; set; }
                 public List<MeasurementPointView> MeasurementPoints { get; set; }
+
+                /// <summary>
+                /// Lists the statistics that DisplayOptions switches on for one measurement of one
+                /// point, in the order DisplayOptions declares them. Measurement statistics are
+                /// rounded with RoundForDisplay; the tolerance bounds come from the point as stored,
+                /// because their meaning depends on the point's ToleranceUnit and ToleranceMode.
+                /// An absent DisplayOptions shows nothing, and a missing point or measurement gives
+                /// null values rather than dropping entries.
+                /// </summary>
+                public List<DisplayedStatisticView> GetDisplayedStatistics(MeasurementPointView point, MeasurementPointView.MeasurementView measurement)
+                {
+                    var displayed = new List<DisplayedStatisticView>();
+                    if (DisplayOptions == null)
+                    {
+                        return displayed;
+                    }
+
+                    foreach (var statistic in DisplayOptions.GetSelectedStatistics())
+                    {
+                        double? value;
+                        if (statistic == DisplayStatistic.ToleranceMinimum || statistic == DisplayStatistic.ToleranceMaximum)
+                        {
+                            value = point == null ? null : point.GetToleranceBound(statistic);
+                        }
+                        else
+                        {
+                            var raw = measurement == null ? null : measurement.GetStatistic(statistic);
+                            value = raw.HasValue ? RoundForDisplay(raw.Value) : (double?)null;
+                        }
+
+                        displayed.Add(new DisplayedStatisticView
+                        {
+                            Statistic = statistic,
+                            Value = value
+                        });
+                    }
+
+                    return displayed;
+                }
+
+                /// <summary>
+                /// Rounds a value for display. DecimalPlaces wins when it has a value and is kept
+                /// between 0 and 15; otherwise a positive SignificantFigures is applied. Zero, NaN
+                /// and infinity, and values in a set with neither setting, come back unchanged.
+                /// Midpoints round away from zero.
+                /// </summary>
+                public double RoundForDisplay(double value)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        return value;
+                    }
+
+                    if (DecimalPlaces.HasValue)
+                    {
+                        var digits = Math.Min(Math.Max(DecimalPlaces.Value, 0), 15);
+                        return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+                    }
+
+                    if (SignificantFigures.HasValue && SignificantFigures.Value > 0 && value != 0)
+                    {
+                        var magnitude = (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
+                        var decimals = SignificantFigures.Value - magnitude;
+                        if (decimals >= 0)
+                        {
+                            return Math.Round(value, Math.Min(decimals, 15), MidpointRounding.AwayFromZero);
+                        }
+
+                        var scale = Math.Pow(10, -decimals);
+                        return Math.Round(value / scale, MidpointRounding.AwayFromZero) * scale;
+                    }
+
+                    return value;
+                }
 
                 /// <summary>
                 /// Point level of the tree. It holds the specification, range, tolerance and
@@ -168,6 +244,23 @@
                     /// </summary>
                     public MeasurementToolView PrimaryMeasurementTool { get; set; }
                     public MeasurementToolView SecondaryMeasurementTool { get; set; }
+
+                    /// <summary>
+                    /// Returns ToleranceMinimum or ToleranceMaximum as a double for the matching
+                    /// statistic, and null for any other statistic or when the bound is unset.
+                    /// </summary>
+                    public double? GetToleranceBound(DisplayStatistic statistic)
+                    {
+                        switch (statistic)
+                        {
+                            case DisplayStatistic.ToleranceMinimum:
+                                return ToleranceMinimum.HasValue ? (double)ToleranceMinimum.Value : (double?)null;
+                            case DisplayStatistic.ToleranceMaximum:
+                                return ToleranceMaximum.HasValue ? (double)ToleranceMaximum.Value : (double?)null;
+                            default:
+                                return null;
+                        }
+                    }
 
                     /// <summary>
                     /// Description of one measurement tool on the record: service dates,
@@ -234,14 +327,51 @@
                         public MeasurementResult Result { get; set; }
                         public DateTime? UpdatedOn { get; set; }
                         public string UpdatedBy { get; set; }
+
+                        /// <summary>
+                        /// Returns the member that matches the statistic, unrounded. The tolerance
+                        /// statistics belong to the point, so they return null here.
+                        /// </summary>
+                        public double? GetStatistic(DisplayStatistic statistic)
+                        {
+                            switch (statistic)
+                            {
+                                case DisplayStatistic.Error:
+                                    return Error;
+                                case DisplayStatistic.Mean:
+                                    return Mean;
+                                case DisplayStatistic.MaxValue:
+                                    return MaxValue;
+                                case DisplayStatistic.MinValue:
+                                    return MinValue;
+                                case DisplayStatistic.SD:
+                                    return SD;
+                                case DisplayStatistic.CV:
+                                    return CV;
+                                case DisplayStatistic.TAR:
+                                    return TAR;
+                                case DisplayStatistic.TUR:
+                                    return TUR;
+                                case DisplayStatistic.MU:
+                                    return MU;
+                                case DisplayStatistic.CMC:
+                                    return CMC;
+                                case DisplayStatistic.Delta:
+                                    return Delta;
+                                case DisplayStatistic.Range:
+                                    return Range;
+                                default:
+                                    return null;
+                            }
+                        }
                     }
                 }
             }
 
             /// <summary>
             /// Flags whose names match MeasurementView members: Err for Error, Max for MaxValue,
-            /// Min for MinValue, Sd for SD, and so on. Tol has no matching member there. Every flag
-            /// defaults to false.
+            /// Min for MinValue, Sd for SD, and so on. Tol has no matching member there; it stands
+            /// for the point's ToleranceMinimum and ToleranceMaximum. Every flag defaults to false.
             /// </summary>
             public sealed class DisplayOptions
             {
@@ -258,6 +388,33 @@
                 public bool Tol { get; set; }
                 public bool Delta { get; set; }
                 public bool Range { get; set; }
+
+                /// <summary>
+                /// Returns the statistics whose flags are set, in the order the flags are declared.
+                /// Tol adds the tolerance minimum followed by the tolerance maximum.
+                /// </summary>
+                public List<DisplayStatistic> GetSelectedStatistics()
+                {
+                    var selected = new List<DisplayStatistic>();
+                    if (Err) selected.Add(DisplayStatistic.Error);
+                    if (Mean) selected.Add(DisplayStatistic.Mean);
+                    if (Max) selected.Add(DisplayStatistic.MaxValue);
+                    if (Min) selected.Add(DisplayStatistic.MinValue);
+                    if (Sd) selected.Add(DisplayStatistic.SD);
+                    if (Cv) selected.Add(DisplayStatistic.CV);
+                    if (Tar) selected.Add(DisplayStatistic.TAR);
+                    if (Tur) selected.Add(DisplayStatistic.TUR);
+                    if (Mu) selected.Add(DisplayStatistic.MU);
+                    if (Cmc) selected.Add(DisplayStatistic.CMC);
+                    if (Tol)
+                    {
+                        selected.Add(DisplayStatistic.ToleranceMinimum);
+                        selected.Add(DisplayStatistic.ToleranceMaximum);
+                    }
+                    if (Delta) selected.Add(DisplayStatistic.Delta);
+                    if (Range) selected.Add(DisplayStatistic.Range);
+                    return selected;
+                }
             }
 
             /// <summary>
@@ -283,6 +440,38 @@
                     public string ValidValues { get; set; }
                 }
             }
+
+            /// <summary>
+            /// The statistics a set can display, named after the MeasurementView members and
+            /// ordered as the DisplayOptions flags. Tol maps to the two tolerance members.
+            /// </summary>
+            public enum DisplayStatistic
+            {
+                Error,
+                Mean,
+                MaxValue,
+                MinValue,
+                SD,
+                CV,
+                TAR,
+                TUR,
+                MU,
+                CMC,
+                ToleranceMinimum,
+                ToleranceMaximum,
+                Delta,
+                Range
+            }
+
+            /// <summary>
+            /// One entry of MeasurementSetView.GetDisplayedStatistics: the statistic and its value,
+            /// which is null when the source value is unset.
+            /// </summary>
+            public sealed class DisplayedStatisticView
+            {
+                public DisplayStatistic Statistic { get; set; }
+                public double? Value { get; set; }
+            }
         }
 
         /// <summary>
